Parameterize on a circle always works from an angle between 0 and 2π, whatever range the arc covers. An arc from -π/2 to π/2 therefore gets a parameter a full turn too high for its lower half, and a start point with slight rounding noise can jump a whole turn. Height above the circle's plane also skews the angle. A point on the arc should give a parameter inside the arc's own range, and only its in-plane direction should count. Points clearly off the arc should keep their angle between 0 and 2π, and the caller's vector should not be modified.

Parameterize takes a point, brings it into the local frame when HasTransform is set, normalizes it, and takes Math.Acos of its X component. If Y is negative, it mirrors the angle with 2 * Math.PI - t. The angle therefore always lies between 0 and 2π, and it goes straight into FromCurveParameter. Nothing in that sequence looks at Parameterization.MinValue or Parameterization.MaxValue, although GetEndPoint and GetRange show that those two values bound the arc.

That is the main fault. An angle on a circle is only defined up to a full turn, so the inverse mapping has to choose which turn it means, and the present code always chooses the first one. This choice is right for an arc that lies between 0 and 2π. It is wrong for an arc that starts below 0 or runs past 2π, because a point on the curve then gets a parameter that the curve does not contain.

Take an arc whose range is -π/2 to π/2, with a parameterization that leaves values unchanged and no transform. Its start point is (0, -R, 0). The present lines normalize it to (0, -1, 0), get π/2 from Math.Acos, and mirror that to 3π/2, which is a full turn above the true start. With the new lines the measured angle is still 3π/2, but it is then moved down by one turn to -π/2, which is MinValue.

The second fault shows up even on a simple arc from 0 to π/2. Suppose the start point comes back from the inverse transformation as (1, -1e-12, 0) instead of (1, 0, 0). Math.Acos gives 0, the Y test sees a negative number, and the result is 2π, far beyond the end of the arc. A tiny error in the input becomes a full turn in the output. The new code measures about 2π - 1e-12, moves it down to about -1e-12, and clamps that to 0.

The third fault is in the angle measurement itself. Normalize works on all three components, so any height above the plane shrinks X before Math.Acos sees it. The local point (1, 0, 1) lies directly above angle 0, yet it normalizes to an X of about 0.707 and gives π/4. Math.Acos is also poorly conditioned near 1 and -1, and it returns NaN if rounding leaves X slightly above 1. Math.Atan2 on Y and X has none of these problems: it ignores Z, needs no normalization, and gives 0 for the same point.

So I split the inverse into two steps. GetLocalAngle measures the in-plane angle and keeps the present convention of 0 to 2π, and MoveOntoArc chooses the turn. Keeping that convention matters because an angle that already lies inside the arc's range is returned as it is. Results that are correct today therefore stay the same apart from last-digit rounding. A full circle from 0 to 2π is also unaffected by the turn selection, since every measured angle already fits.

I considered shifting the final parameter instead of the angle, but a full turn is 2π only in angle space. If the parameterization scales its values, the period in parameter space is different, and I would have to derive it from FromCurveParameter. Converting the two bounds with ToCurveParameter is simpler and uses the same conversion that GetTangent applies to its argument. A parameterization may also run backwards, in which case MinValue maps to the larger angle, so GetAngleRange orders the two results with Math.Min and Math.Max.

For an angle outside the bounds, MoveOntoArc finds the smallest turn that is not below the lower bound, allowing for a tolerance. Math.Ceiling gives that turn count directly, whether the arc lies several turns above or below zero. If the shifted angle also fits under the upper bound, it is clamped to the arc and returned. The tolerance is 1e-9 radians, which is wide enough for ordinary double rounding and far too small to matter geometrically. One visible effect is that a point just past an end now gives exactly that end's angle.

A point that clearly misses the arc has no correct parameter inside the range. I could snap it to the nearer end, but that would hide the miss from a caller that compares the result with the range. I return the measured angle unshifted instead, which is the turn such a point gets today. On the arc from -π/2 to π/2, a point at angle π still gives π. A point on the circle's axis has no direction in the plane, so Math.Atan2 gives 0 for it, and that angle then goes through the same turn selection.

Dropping Normalize has one more consequence. Without a transform, p is simply pPoint, so if PRCVector3d is a reference type, which I still have to check, the present call rescales the caller's own vector in place. Asking for a parameter should not change the point that was passed in. With Math.Atan2 nothing writes to p, so the question goes away for either kind of type.

The signature of Parameterize stays as it is, and the helpers are private. APRCCurve creates circles through PRCCurveCircle.Read(reader, false), and that call needs no change. The description at the top should also say that the inverse picks the turn on the arc, because calling it the same mapping run backwards leaves out the part that was going wrong. I am relying on ToCurveParameter and FromCurveParameter being inverses of each other, which is probably so but worth confirming in PRCParameterization.

Tests should check the round trip: for parameters across an arc from -π/2 to π/2 and another from 3π/2 to 5π/2, Parameterize of GetPoint should return the starting parameter within a small tolerance. They should also cover the noisy start point on an arc from 0 to π/2, a point lifted off the plane, and a parameterization that reverses direction. Two more cases protect existing behaviour: a full circle from 0 to 2π keeps its results, and a point well off the arc still gives its angle between 0 and 2π. A last check should confirm that the vector passed in keeps its components.

@@ -3,8 +3,9 @@
  * by a transformation. Read loads the shared curve header, the optional transformation with its
  * precomputed inverse, a parameterization and the radius. The parameterization maps curve
  * parameters to an angle, and points and unit tangents are computed from that angle. Parameterize
- * runs the same mapping backwards, and adaptive sampling runs the base-class subdivision over the
- * parameterization's range.
+ * runs the same mapping backwards: it measures the angle of a point in the circle's plane and then
+ * picks the turn of that angle that lies on the arc, if there is one. Adaptive sampling runs the
+ * base-class subdivision over the parameterization's range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public PRCTransformation InverseTransformation { get; private set; }
         public PRCParameterization Parameterization { get; private set; }
         public double Radius { get; private set; }
+
+        // Angles that differ by a full turn describe the same point on the circle.
+        private const double FullTurn = 2 * Math.PI;
+
+        // Slack in radians for points that miss an end of the arc only through rounding.
+        private const double AngleTolerance = 1e-9;
 
         public PRCCurveCircle() : base(14)
         {
@@ -80,6 +87,18 @@
 
         }
 
+        // Measures the angle of a point given in the circle's local frame, from 0 to 2π.
+        private static double GetLocalAngle(PRCVector3d pLocalPoint)
+        {
+            // Atan2 depends only on the direction in the XY plane, so neither the distance from the
+            // centre nor a height above the plane affects the angle.
+            var t = Math.Atan2(pLocalPoint.Y, pLocalPoint.X);
+            // Atan2 gives negative angles below the X axis, which are moved into π to 2π.
+            if (t < 0)
+                t += FullTurn;
+            return t;
+        }
+
         internal override APart3D BuildPart(Device pDevice, Annotation3D pAnnotation3D, Color4 pColor)
         {
             throw new NotImplementedException("curvecircle.buildpart color");
@@ -104,6 +123,17 @@
         {
             return GetPoint(Parameterization.MaxValue);
         }
+
+        // Gives the angles covered by the arc. The parameterization may run backwards, so the angle
+        // at MinValue is not necessarily the smaller one.
+        private void GetAngleRange(out double pLower, out double pUpper)
+        {
+            var start = Parameterization.ToCurveParameter(Parameterization.MinValue);
+            var end = Parameterization.ToCurveParameter(Parameterization.MaxValue);
+            pLower = Math.Min(start, end);
+            pUpper = Math.Max(start, end);
+        }
+
         internal override PRCVector3d GetTangent(double pParam)
         {
                 var t = Parameterization.ToCurveParameter(pParam);
@@ -114,22 +144,37 @@
                 return p;
 
         }
+
+        // Adds or subtracts full turns so that the angle lies on the arc. An angle that misses the
+        // arc in every turn is returned unchanged.
+        private double MoveOntoArc(double pAngle)
+        {
+            double lower, upper;
+            GetAngleRange(out lower, out upper);
+            if (pAngle >= lower && pAngle <= upper)
+                return pAngle;
+
+            // The first turn that does not fall below the start of the arc.
+            var turns = Math.Ceiling((lower - AngleTolerance - pAngle) / FullTurn);
+            var shifted = pAngle + turns * FullTurn;
+            if (shifted > upper + AngleTolerance)
+                return pAngle;
+
+            return Math.Max(lower, Math.Min(upper, shifted));
+        }
+
         internal override double GetRange()
         {
             return Parameterization.MaxValue - Parameterization.MinValue;
         }
         internal override double Parameterize(PRCVector3d pPoint)
         {
-            // The point is brought back into the circle's local frame and normalized, so its
-            // distance from the centre does not affect the angle.
+            // The point is brought back into the circle's local frame. Without a transform, p is
+            // the caller's own vector, so it must not be modified here.
             var p = HasTransform ? InverseTransformation.TransformVector(pPoint) : pPoint;
-            p.Normalize();
-            // Acos alone gives angles from 0 to π, so points below the X axis are mirrored into π
-            // to 2π. Example: (0, -R, 0) normalizes to (0, -1, 0), acos gives π/2, and the Y test
-            // turns it into 3π/2.
-            var t = Math.Acos(p.X);
-            if (p.Y < 0)
-                t = 2 * Math.PI - t;
+            // Example: (0, -R, 0) has the angle 3π/2. On an arc from -π/2 to π/2 that is one turn
+            // too high, so it becomes -π/2.
+            var t = MoveOntoArc(GetLocalAngle(p));
             return Parameterization.FromCurveParameter(t);
         }
     }
